The red balloon knight can be driven sideways into solid tiles. This happens in two situations. While it lines up with Chris and is stopped by a floor or ceiling, it slides toward his side even when a wall stands directly in the way. And when a charge ends with the knight pressed against a wall, the last tick still carries it forward at full charge speed. The knight should never be sent into a wall beside it in either case; it should hold its horizontal position instead. Line-up steering, charge length, air puffs and pauses should otherwise stay as they are.

The knight has no single rule for walls. Move works out a velocity, probes the tiles around the body, and zeroes whichever component heads into an obstacle. At the end it calls FixedUpdateMovement, which probably just applies what is left. I have to confirm that this call does no tile test of its own, but the hand-written zeroing suggests it does not. So any velocity assigned after the last wall probe reaches the position unchecked.

That is the first fault. In the line-up state the side probes run first, and each one requires velocity.x to be nonzero in its own direction. The floor and ceiling probes follow. When one of those fires and hitWall is false, it assigns a new velocity.x of 4 or -4 toward Chris. No side probe runs after that assignment, so the slide can point straight into a tile.

hitWall looks as if it guards against this, but it only records walls met by the velocity that existed before the slide. If velocity.x arrives as zero, neither side probe can fire, however close the wall is, and hitWall stays false. The slide then treats "no wall was hit" as "the way is clear", and those are different facts.

A concrete case: Chris is at x 10 and lower down, the knight is at x 8, velocity arrives as (0, -4), there is floor at the bottom probe and a solid tile at x 8.49. Today both side conditions fail on velocity.x, the floor probe sets velocity.y to 0, and the slide sets velocity.x to 4. The result is (4, 0), straight into the tile. With the slide checked, it is 4 for a moment, the probe at 8.49 finds the obstacle, and the result is (0, 0).

The second fault is in the charge. The side probes there sit in the else branch of the JoustTimer test, so they run only while the timer has not gone below zero. The comment beside that test says the ending tick still moves at 11. For a knight in the open that is harmless, but for one already held against a wall it means one unchecked step forward after every earlier tick was zeroed.

Take a knight charging right against a wall, with JoustTimer at 0.5 and a step of one tick. The timer becomes -0.5, the ending branch runs, the else branch with its probes is skipped, and velocity.x leaves as 11. Under the new order the same tick ends the charge in the same way and then meets the wall check, so velocity leaves as (0, 0). Had the timer been at 1.5, it would become 0.5 and the knight would be stopped both before and after the change.

Both faults come from asking the same question in several places and forgetting it in two. I want one private method that answers whether an obstacle lies on the side velocity.x points to, using the same 0.49 offset, the same centre height and the same two true arguments as the present probes. The line-up probes, the slide and the charge can then all use it. With velocity.x at zero it answers false, which matches what the present conditions do.

That also lets the two line-up side blocks become one. Their bodies are identical, and after the first has fired it has set velocity.x to zero, so the second could never fire in the same tick. Folding them together gives the same velocity and the same hitWall for every input. The only difference is that getObstacle is asked about one side rather than both, which should not matter if it is a plain lookup, as its use here implies.

I considered moving the side probes below the floor and ceiling probes instead. That does not work, because a side hit sets velocity.y to 4 or -4 to get around the wall, and the floor and ceiling probes have to see that value afterwards. Swapping the order would exchange a push into walls for a push into floors. Checking the slide at the point where it is chosen keeps the existing order and closes the gap.

Another temptation is to send the knight the opposite way when the slide is blocked. One step back would clear the probe, the next tick would slide toward Chris again, and the knight would tremble beside the wall. Holding still is what already happens when a wall and a floor are both hit, so I keep to that. The knight then waits until Chris moves or the steering changes.

In the charge, the order of the remaining work matters. The air puffs take their speed from velocity.x, so the wall check has to stay after them; moving it earlier would give puffs with no backward speed while the knight is pressed to a wall. I therefore place the check after the whole timer branch, where it covers continuing and ending ticks alike. The ending tick still throws no puffs, and in the open it still moves at 11. The comment about that tick needs the exception spelled out.

Callers need nothing new. The level loader and the Count Junior summon both construct the knight with a level and a position, and that stays as it is; the summon picks a random spot, so starting beside a wall is quite plausible. Tests should pin the blocked slide on both sides and for both floor and ceiling, the unblocked slide still giving 4 or -4, and the ending charge tick with and without a wall in each direction. A case with a wall and no floor should confirm that the knight still goes up or down to get around.

@@ -287,7 +287,7 @@
 			bool hitWall = false;
 			// Blocked sideways, the knight moves vertically instead to get around; at or below the
 			// target height it goes up, otherwise down.
-			if (level.tiles.getObstacle(position.x + 0.49f, position.y, true, true) && velocity.x > 0f)
+			if (IsWallAhead())
 			{
 				velocity.x = 0f;
 				if (position.y <= y)
@@ -300,34 +300,14 @@
 				}
 				hitWall = true;
 			}
-			if (level.tiles.getObstacle(position.x - 0.49f, position.y, true, true) && velocity.x < 0f)
-			{
-				velocity.x = 0f;
-				if (position.y <= y)
-				{
-					velocity.y = 4f;
-				}
-				else
-				{
-					velocity.y = -4f;
-				}
-				hitWall = true;
-			}
 			// Blocked by floor or ceiling, it stops vertically and, unless a wall was also hit,
-			// slides horizontally toward Chris's side.
+			// slides horizontally toward Chris's side while that side is clear.
 			if (level.tiles.getObstacle(position.x, position.y - 0.55f, true, true) && velocity.y < 0f)
 			{
 				velocity.y = 0f;
 				if (!hitWall)
 				{
-					if (position.x <= level.chris.position.x)
-					{
-						velocity.x = 4f;
-					}
-					else
-					{
-						velocity.x = -4f;
-					}
+					SlideTowardChris();
 				}
 			}
 			if (level.tiles.getObstacle(position.x, position.y + 0.55f, true, true) && velocity.y > 0f)
@@ -335,14 +315,7 @@
 				velocity.y = 0f;
 				if (!hitWall)
 				{
-					if (position.x <= level.chris.position.x)
-					{
-						velocity.x = 4f;
-					}
-					else
-					{
-						velocity.x = -4f;
-					}
+					SlideTowardChris();
 				}
 			}
 		}
@@ -375,7 +348,8 @@
 				}
 				JoustTimer -= Time.deltaTime / Time.fixedDeltaTime;
 				// The timer must go below zero, not just reach it. The tick that ends the charge
-				// still moves at 11; the 32-tick pause zeroes velocity from the next tick on.
+				// still moves at 11 unless a wall is ahead; the 32-tick pause zeroes velocity from
+				// the next tick on.
 				if (JoustTimer < 0f)
 				{
 					JoustTimer = 0f;
@@ -388,21 +362,13 @@
 					// moving opposite it at 66% and 75% of its speed.
 					ThrowOffAirPuff(new Vector2(1027f, 936f), (0f - velocity.x) * 0.66f, 0.2f);
 					ThrowOffAirPuff(new Vector2(1027f, 936f), (0f - velocity.x) * 0.75f, 0.2f);
-					bool hitWall = false;
-					if (level.tiles.getObstacle(position.x + 0.49f, position.y, true, true) && velocity.x > 0f)
-					{
-						hitWall = true;
-					}
-					if (level.tiles.getObstacle(position.x - 0.49f, position.y, true, true) && velocity.x < 0f)
-					{
-						hitWall = true;
-					}
-					// Velocity is set back to ±11 each tick and then zeroed here again, so the
-					// knight stays pressed against the wall until JoustTimer runs out.
-					if (hitWall)
-					{
-						velocity = new Vector2(0f, 0f);
-					}
+				}
+				// Velocity is set back to ±11 each tick and then zeroed here again, so the knight
+				// stays pressed against the wall until JoustTimer runs out. This also covers the
+				// tick that ends the charge, which would otherwise push it into the wall.
+				if (IsWallAhead())
+				{
+					velocity = new Vector2(0f, 0f);
 				}
 			}
 		}
@@ -436,6 +402,34 @@
 		}
 		// Applies velocity in every state that reaches here, including IDLE and STORY_JOUST.
 		FixedUpdateMovement();
+	}
+
+	/// <summary>
+	/// Probes the side that velocity.x points to, at centre height; false when velocity.x is zero.
+	/// </summary>
+	private bool IsWallAhead()
+	{
+		return (velocity.x > 0f && level.tiles.getObstacle(position.x + 0.49f, position.y, true, true))
+			|| (velocity.x < 0f && level.tiles.getObstacle(position.x - 0.49f, position.y, true, true));
+	}
+
+	/// <summary>
+	/// Heads horizontally for Chris's side at 4 units, or holds still if a wall is in the way.
+	/// </summary>
+	private void SlideTowardChris()
+	{
+		if (position.x <= level.chris.position.x)
+		{
+			velocity.x = 4f;
+		}
+		else
+		{
+			velocity.x = -4f;
+		}
+		if (IsWallAhead())
+		{
+			velocity.x = 0f;
+		}
 	}
 
 	public override void OnDamageChris()
